Closing the selected employee totalizers asks the user to type a confirmation phrase, but that dialog says nothing about what is about to be closed or at which date. The delete confirmation already lists every affected row. Closing deserves the same care: before typing the phrase, the user should see the chosen closing date and the totalizers concerned, described the same way as for deletion. What is listed must be exactly what gets closed, so a selected id that matches no loaded row is no longer sent for closing. The delete confirmation stays as it is.

Closing is a two-step flow. The user picks a date in DateSelectionDialog, then AskConfirmAndCloseEmployeeTotalizers opens ConfirmWithTextPhraseDialog and asks for the phrase. That second call passes null for additionalHtmlDescription, so the dialog gets only the phrase and the title. By then the date dialog has already returned its value, and nothing in the confirmation repeats it or says which rows are affected. A user who picked a wrong day, or left an extra row selected, gets no hint from this step.

The delete path does better. DeleteAssignedTotalizers builds a ul with one entry per row, made of the employee label, the totalizer label, the begin year and the id, and hands it to the same dialog as its HTML description. So the dialog already has a place for this text and the wording already exists. What is missing is only that closing does not use it.

The list building sits inside the delete method, so I want it in a small static helper, BuildTotalizersHtmlList, that both confirmations call. Copying the loop into the closing method would be quicker, but the two descriptions could then drift apart. The helper keeps the format and the HTML encoding of each entry as they are, and the delete method passes its result to Show in the same position with the same phrase and title, so deletion reads as it does today.

For closing, the description starts with a paragraph holding the closing date, followed by the list. I reuse AppStrings.Commons_ClosingDate as the label, since the date dialog already receives that text, and so no new resource string is needed. The date uses the short date pattern of the current culture, because the time of day adds nothing here. The whole label and date text goes through WebUtility.HtmlEncode, in keeping with how the list entries are treated, as it ends up in the same HTML string.

There is one mismatch to settle. The closing step receives idSelected, the raw grid selection, and the comment there says outright that this may include ids that matched no loaded row. Such an id has no labels to show, so it would be closed without appearing in the list. I could print bare ids for those, but a confirmation with an entry nobody can recognise is of little use. I prefer to pass the matched rows themselves and derive the ids from them, which is also how deletion gets its ids. This is a deliberate change in an unusual case, and the comment has to say so.

Take a selection of ids 42 and 99 where only 42 is loaded, with employee label A, totalizer label B, begin year 2023, and 31 January 2024 as the chosen date. Today the confirmation gets a null description and CloseTotalizersAsync receives both 42 and 99. Afterwards the description holds the closing date label with that day, then one entry reading "A - B - 2023 [ID 42]", and CloseTotalizersAsync receives only 42. When every selected id is loaded, the same set of ids is closed as today, though they now follow the order of the rows and not that of the selection. I expect the order not to matter to the view model, but that is worth checking.

The rest of the closing flow keeps its shape. Cancelling the date dialog or leaving the date empty still ends it before any confirmation, any result other than Ok in the phrase dialog still returns early, and the values are reloaded after the close as now. Only the private method's first parameter changes from ids to rows, and its single purpose here is to serve this flow, so callers outside the component should not notice. The component is registered by type in the tab pages catalogue, which this does not touch.

A test should pin that the closing description contains the chosen date and one encoded entry per matched row, for instance with a label containing an ampersand. It should also check that the ids given to CloseTotalizersAsync are those of the listed rows, including the case of an unmatched id, and that the delete description for the same rows is the same string as before.

@@ -421,9 +421,10 @@
 
   /// <summary>
   /// Each row becomes one list entry such as "A - B - 2023 [ID 42]". Each entry is HTML-encoded
-  /// before being wrapped in li, because the assembled string goes to the dialog as HTML.
-  /// </summary>
-  private void DeleteAssignedTotalizers(TotalizerResultDataView[] totalizersData)
+  /// before being wrapped in li, because the assembled string goes to the dialog as HTML. The
+  /// delete and close confirmations share it, so both describe a row the same way.
+  /// </summary>
+  private static string BuildTotalizersHtmlList(TotalizerResultDataView[] totalizersData)
   {
     IEnumerable<string> assignedTotalizersText = totalizersData
                                                .Select(o => (string)$"{o.EmployeeLabel} - {o.TotalizerDefinitionLabel} - {o.BeginDate.Year} [ID {o.Id}]");
@@ -436,6 +437,16 @@
     }
 
     innerHtml += "</ul>";
+
+    return innerHtml;
+  }
+
+  /// <summary>
+  /// Lists the rows in the typed-phrase confirmation and deletes them once it is accepted.
+  /// </summary>
+  private void DeleteAssignedTotalizers(TotalizerResultDataView[] totalizersData)
+  {
+    string innerHtml = BuildTotalizersHtmlList(totalizersData);
 
     // Deletion happens only when the user confirms with the typed phrase; this method does not
     // itself reload the grid afterwards.
@@ -537,9 +548,9 @@
     // date.
     DateTime maxBeginDate = totalizers.Max(o => o.BeginDate);
 
-    // Cancel or an empty date ends the flow. The ids passed on are the raw grid selection,
-    // including any that matched no loaded row, not just the rows used to compute the proposed
-    // date.
+    // Cancel or an empty date ends the flow. The rows passed on are the loaded ones used to
+    // compute the proposed date, not the raw grid selection, so the confirmation can list exactly
+    // what will be closed.
     DateSelectionDialog?.Show(proposedClosingDate, maxBeginDate, null, AppStrings.Commons_ClosingDate, showBackdateCheckBox: true, (res, value) =>
     {
       if (res != DialogResult.Ok || UtilDateTime.IsEmptyDate(value))
@@ -547,27 +558,32 @@
         return;
       }
 
-      AskConfirmAndCloseEmployeeTotalizers(idSelected, value!.Value);
+      AskConfirmAndCloseEmployeeTotalizers(totalizers, value!.Value);
     });
   }
 
   /// <summary>
-  /// Second step of closing, after the date was chosen: the user must type the confirmation phrase,
-  /// then the view model closes the ids at that date and the values are reloaded.
-  /// </summary>
-  private void AskConfirmAndCloseEmployeeTotalizers(IEnumerable<long> idAssignedTotalizers, DateTime closingDate)
-  {
+  /// Second step of closing, after the date was chosen: the dialog shows that date and the rows
+  /// concerned, the user must type the confirmation phrase, then the view model closes those rows
+  /// at that date and the values are reloaded.
+  /// </summary>
+  private void AskConfirmAndCloseEmployeeTotalizers(TotalizerResultDataView[] totalizersData, DateTime closingDate)
+  {
+    // Encoded like the list entries, because the description goes to the dialog as HTML.
+    string closingDateText = $"{AppStrings.Commons_ClosingDate}: {closingDate:d}";
+    string htmlDescription = $"<p>{WebUtility.HtmlEncode(closingDateText)}</p>" + BuildTotalizersHtmlList(totalizersData);
+
     ConfirmWithTextPhraseDialog?.Show(
       confirmationPhrase: AppStrings.ConfirmText_CloseTotalizers,
       title: AppStrings.EmployeeTotalizersFunctionsMenuItemType_CloseSelectedTotalizers,
-      additionalHtmlDescription: null,
+      additionalHtmlDescription: htmlDescription,
       closeCallback: async (DialogResult res) =>
       {
         if (res != DialogResult.Ok) return;
 
         await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
         {
-          await ViewModel.CloseTotalizersAsync(idAssignedTotalizers, closingDate);
+          await ViewModel.CloseTotalizersAsync(totalizersData.Select(o => o.Id), closingDate);
         });
 
         await LoadTotalizerValuesAsync();
